The parameter picker can only be narrowed by text in the key or the name. The list also shows each parameter's unit, but there is no way to use it: someone who wants a temperature or a pressure has to guess how it is named or scroll through everything.

Let the user limit the list to one of the units that occur in the document, or to parameters without a unit, together with the search text. The dialog should open with all parameters listed, as today, and keep its overall size; a shorter search box is fine.

The dialog shows three columns, ParamKey, Name and ParamUnit, but the filter it builds only ever mentions the first two. ApplyFilter trims the search text, sets an empty row filter when nothing is typed, and otherwise sets ParamKey LIKE or Name LIKE on the view. The unit is on screen and takes no part in narrowing the list.

That matters because a unit is often what the user knows first. Suppose a document holds T1, "Vorlauf", in °C, T2, "Vorlauf Leistung", in kW, and P1, "Pumpe", in bar. Typing Vorlauf gives ParamKey LIKE '%Vorlauf%' OR Name LIKE '%Vorlauf%', which leaves both T1 and T2. Nothing typed into the box can ask for °C, because ParamUnit is never compared.

The cheapest answer would be to add ParamUnit as a third LIKE term in the same expression. I reject it because it changes what existing searches return: typing bar would suddenly bring in every pressure, and a short unit such as m would match nearly everything. It would also be an alternative to the text, whereas what is wanted is a restriction on top of it. A separate choice keeps the text search exactly as it is.

So I put a drop-down list beside the search box, filled from the units the document really contains. A fixed list of units would offer entries that lead to an empty grid and miss unusual ones. The first entry is "(alle)" and is selected on opening, so the view starts unfiltered, just as the null filter passed to the DataView leaves it now.

Parameters without a unit need an entry too, otherwise they can be found only under "(alle)". I add "(ohne)" at the end, and only if the document has such rows. A missing unit can be a database null or just blanks, and the user sees no difference between them in the grid, so both count as no unit. The matching expression is ParamUnit IS NULL OR LEN(TRIM(ParamUnit)) = 0, kept in its own parentheses.

I do not want to recognise the special entries by their caption, since a unit could in principle be spelled the same way. The choices after the first are therefore kept in a list of their own, with null standing for no unit, and the selected index decides. Index 0, or no selection at all, yields an empty expression; any other index looks up the entry one position lower.

Combining the two conditions needs care with precedence. AND binds more tightly than OR in row filter expressions, so simply appending the unit would restrict only the name half, and a key match would come through in any unit. The text part has to be parenthesised. With Vorlauf typed and °C chosen, the new filter is (ParamKey LIKE '%Vorlauf%' OR Name LIKE '%Vorlauf%') AND TRIM(ParamUnit) = '°C', which leaves T1 alone.

When "(alle)" is selected, the text expression goes to the view without extra parentheses, so it is the very string that is set today. With an empty search box the row filter becomes the unit expression, which is empty for "(alle)". The present behaviour is thus the special case of no unit chosen, and the conversion of quotes, brackets and wildcards stays untouched.

Units are compared for equality, not with LIKE, so a percent sign or a bracket in a unit has no special meaning. A single quote still ends the string literal, so it is doubled, as the search text already does it. Comparing the trimmed value matters because the list entries are trimmed: "bar" and "bar " should be one choice and find both rows.

Letter case is the subtle point. A DataTable compares strings by its own Locale and CaseSensitive settings, and by default it ignores case. If I collected the units with a plain ordinal comparison, kW and KW would appear as two entries that each list the same rows. I build the comparer from the table's settings instead, so entries are told apart the way the filter does it. The price is that mW and MW share one entry in a table that ignores case; the unit column still shows which is which.

The order in the constructor matters. The units are read from the view right after it is created, while it has no filter, so all current rows contribute. Selecting the first entry raises the change event, and at that moment the grid is not bound yet. I connect the handler after filling the list, so no needless filtering and refetching runs before SetDataBinding.

On layout, a second row would push the grid down and cost it height. The search box is 342 wide, which is generous for a key or part of a name, so I shorten it to 180 and place label and list to its right, ending at 412 like the box does now. The search box keeps its left and right anchors and grows with the window, while the new controls hold to the right edge. Adding them right after the search box also puts the list between the box and the grid in tab order. If there are fewer than two choices besides "(alle)", the list could not narrow anything, so it is disabled.

For callers nothing changes. EditChartForm constructs the dialog with the document and reads ParamKey from SelectedRow if that is not null; neither the constructor's signature nor that property is affected. The header comment already says that OK needs a current record row, which covers a combination of text and unit that matches nothing. The sentence saying that each change of the search text rebuilds the filter becomes incomplete, so I extend it.

A test should open the dialog on a small document with two units, a null unit and a blank one, and check that the entries are "(alle)", the sorted units and a single "(ohne)". It should then pin the combined case with a key match in the wrong unit, since that is what missing parentheses would let through. Further cases are a unit containing a quote, two spellings that differ only in case, and a return to "(alle)" bringing every row back.

@@ -1,10 +1,12 @@
 /*
  * Dialog that lets the user choose one parameter row of a plant document. A DataView sorted by
- * ParamKey feeds the grid. Each change of the search text rebuilds the view's row filter and
- * refetches the grid. Accept takes the grid's current record as the result, and the dialog closes
- * with OK only when a record row is current.
+ * ParamKey feeds the grid. Each change of the search text or of the chosen unit rebuilds the
+ * view's row filter and refetches the grid; a row has to satisfy both. The units on offer are
+ * those found in the document when the dialog is created. Accept takes the grid's current record
+ * as the result, and the dialog closes with OK only when a record row is current.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
@@ -24,9 +26,13 @@
 		private PlantDocumentData m_Doc;
 		private DataView m_View;
 		private PlantDocumentData.ParamRow m_SelectedRow;
+		// The entries of cboUnit after the first one; null stands for parameters without a unit.
+		private List<string> m_Units;
 
 		private Label lblSearch;
 		private EditBox txtSearch;
+		private Label lblUnit;
+		private ComboBox cboUnit;
 		private GridEX grid;
 		private UIButton btnOK;
 		private UIButton btnCancel;
@@ -38,6 +44,9 @@
 			Util.LocalizeGrid(grid);
 			m_Doc = doc;
 			m_View = new DataView(m_Doc.Param, null, "ParamKey", DataViewRowState.CurrentRows);
+			FillUnits();
+			// Connected only after filling, so that preselecting the first entry does not filter yet.
+			cboUnit.SelectedIndexChanged += delegate { ApplyFilter(); };
 			grid.SetDataBinding(m_View, null);
 			foreach (GridEXColumn col in grid.RootTable.Columns)
 				col.Visible = col.Key == "ParamKey" || col.Key == "Name" || col.Key == "ParamUnit";
@@ -62,12 +71,66 @@
 			}
 		}
 
+		/// <summary>
+		/// Offers every unit that occurs in the document, sorted and each one once. The first entry
+		/// switches the unit filter off. The last one stands for parameters without a unit and
+		/// appears only if there are any.
+		/// </summary>
+		private void FillUnits()
+		{
+			// The row filter compares text by the table's culture and case setting, so the entries
+			// are told apart in the same way. Otherwise kW and KW could become two entries that
+			// list the same rows.
+			SortedList<string, string> units = new SortedList<string, string>(
+				StringComparer.Create(m_Doc.Param.Locale, !m_Doc.Param.CaseSensitive));
+			bool hasBlank = false;
+			foreach (DataRowView row in m_View)
+			{
+				string unit = row["ParamUnit"] as string;
+				if (unit == null || unit.Trim().Length == 0)
+				{
+					hasBlank = true;
+					continue;
+				}
+				unit = unit.Trim();
+				if (!units.ContainsKey(unit))
+					units.Add(unit, unit);
+			}
+
+			m_Units = new List<string>(units.Keys);
+			if (hasBlank)
+				m_Units.Add(null);
+
+			cboUnit.Items.Add("(alle)");
+			foreach (string unit in m_Units)
+				cboUnit.Items.Add(unit ?? "(ohne)");
+			cboUnit.SelectedIndex = 0;
+			// With a single choice the list could not be narrowed any further.
+			cboUnit.Enabled = m_Units.Count > 1;
+		}
+
+		/// <summary>
+		/// The row filter condition for the chosen unit; empty when all units are wanted.
+		/// </summary>
+		private string GetUnitExpression()
+		{
+			int index = cboUnit.SelectedIndex;
+			if (index <= 0)
+				return string.Empty;
+			string unit = m_Units[index - 1];
+			if (unit == null)
+				return "(ParamUnit IS NULL OR LEN(TRIM(ParamUnit)) = 0)";
+			// The entries are trimmed, so the column has to be trimmed for the comparison too.
+			return "TRIM(ParamUnit) = '" + unit.Replace("'", "''") + "'";
+		}
+
 		private void ApplyFilter()
 		{
 			string expr = txtSearch.Text.Trim();
+			string unitExpr = GetUnitExpression();
 			if (expr.Length == 0)
 			{
-				m_View.RowFilter = string.Empty;
+				m_View.RowFilter = unitExpr;
 			}
 			else
 			{
@@ -78,7 +141,12 @@
 				// brackets, and ? and * are turned into _ and %. Example: Temp becomes *Temp* and
 				// then %Temp%.
 				string like = expr.Replace("'", "''").Replace("[", "[[]").Replace("?", "_").Replace("*", "%");
-				m_View.RowFilter = string.Format("ParamKey LIKE '{0}' OR Name LIKE '{0}'", like);
+				string textExpr = string.Format("ParamKey LIKE '{0}' OR Name LIKE '{0}'", like);
+				// AND binds tighter than OR, so the text condition needs parentheses.
+				if (unitExpr.Length == 0)
+					m_View.RowFilter = textExpr;
+				else
+					m_View.RowFilter = "(" + textExpr + ") AND " + unitExpr;
 			}
 			grid.Refetch();
 		}
@@ -98,6 +166,8 @@
 		{
 			this.lblSearch = new Label();
 			this.txtSearch = new EditBox();
+			this.lblUnit = new Label();
+			this.cboUnit = new ComboBox();
 			this.grid = new GridEX();
 			this.btnOK = new UIButton();
 			this.btnCancel = new UIButton();
@@ -110,9 +180,20 @@
 
 			this.txtSearch.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
 			this.txtSearch.Location = new Point(70, 12);
-			this.txtSearch.Size = new Size(342, 20);
+			this.txtSearch.Size = new Size(180, 20);
 			this.txtSearch.Name = "txtSearch";
 			this.txtSearch.TextChanged += delegate { ApplyFilter(); };
+
+			this.lblUnit.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+			this.lblUnit.AutoSize = true;
+			this.lblUnit.Location = new Point(262, 15);
+			this.lblUnit.Text = "Einheit:";
+
+			this.cboUnit.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+			this.cboUnit.DropDownStyle = ComboBoxStyle.DropDownList;
+			this.cboUnit.Location = new Point(312, 12);
+			this.cboUnit.Size = new Size(100, 21);
+			this.cboUnit.Name = "cboUnit";
 
 			string[] keys = { "ParamKey", "Name", "ParamUnit" };
 			string[] captions = { "Kennung", "Name", "Einheit" };
@@ -152,6 +233,8 @@
 			this.ClientSize = new Size(424, 385);
 			this.Controls.Add(this.lblSearch);
 			this.Controls.Add(this.txtSearch);
+			this.Controls.Add(this.lblUnit);
+			this.Controls.Add(this.cboUnit);
 			this.Controls.Add(this.grid);
 			this.Controls.Add(this.btnOK);
 			this.Controls.Add(this.btnCancel);
